When an axis is given a tick interval of zero or less, or its range and padding leave no intervals to spread over its length, it silently substitutes a fallback. The chart comes out wrongly scaled with no hint why. Report both cases with the offending values, leaving the layout unchanged.

Two spots in the axis code repair bad input without telling anyone. RoundRange turns a baseInterval of zero or less into 1 before dividing by it, and ComputePartition uses the whole length as partition when the computed number of intervals is not above zero. Both guards are sensible, since they keep the arithmetic usable, but whoever configured the axis sees only an odd chart. Once baseInterval is overwritten, the rejected number is gone as well, so even a debugger stopped later shows a harmless 1.

I keep both fallbacks and write a trace warning from inside each. Throwing would be louder, but it would break charts that render today, which is too much for a diagnostic. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes; with two calls I qualify the name in place. Each message starts with the runtime type name, because a chart usually has more than one axis. In RoundRange the warning has to come before the assignment, otherwise it would report 1. In ComputePartition the conditional expression becomes an if/else on the same comparison, so a NaN total still takes the fallback, now with a warning.

Take an interval of -10 on data from 3 to 76. Today it becomes 1 and the range stays 3 to 76, with nothing said; afterwards the numbers are identical and the warning names -10. For the second spot, a range of 0 to 80 at interval 10 with a padding of -4 totals 8 - 8 = 0 intervals, so a 450-point axis gets a partition of 450. That result stays, and the warning lists the range, interval, padding and length behind it.

A repeated RoundRange does not warn again, because the interval is already 1 by then, whereas ComputePartition warns on every call that falls back. A test should attach a trace listener and pin one warning per bad case, the unchanged partition and rounded range, and silence for a healthy axis such as 0 to 80 at interval 10 with padding 0.5.

@@ -270,6 +270,10 @@
 			// Guards the divisions below: a set interval of zero or less becomes 1.
 			if (baseInterval <= 0f)
 			{
+				// Reported before the overwrite, while the rejected interval is still known.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: tick interval {1} is not above zero; using 1 for the range {2} to {3}.",
+					GetType().Name, baseInterval, minimumValue, maximumValue);
 				baseInterval = 1f;
 			}
 			minimumValue = (float)Math.Floor(minimumValue / baseInterval) * baseInterval;
@@ -312,7 +316,19 @@
 			// intervals, so a 450-point axis gets 50 points per interval. A total of zero or less
 			// falls back to the whole length.
 			float intervals = (maximumValue - minimumValue) / ScaleInterval + 2f * baseAxisPaddingInterval;
-			partition = intervals > 0f ? length / intervals : length;
+			if (intervals > 0f)
+			{
+				partition = length / intervals;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: range {1} to {2} at interval {3} with padding {4} leaves no intervals; "
+					+ "using the whole length {5} as one.",
+					GetType().Name, minimumValue, maximumValue, ScaleInterval,
+					baseAxisPaddingInterval, length);
+				partition = length;
+			}
 			zeroPosition = -minimumValue / ScaleInterval;
 			// Only labels already in the collection receive this value, so labels built by a later
 			// PrepareLabels do not get it here.
